The editable column templates for additional data (text box, combo box and date picker) are always live whenever the row has a value for that column. A grid has no way to show a row's value in its editor while stopping the user from changing it, for instance because the row is not currently selected. Let whoever builds a column optionally name a boolean property on the row that decides whether the editor in that row accepts input, following the property as it changes. Columns built without one must look and behave exactly as now.

The three editable templates are written as XAML text from the header's Name. Each editor binds two-way to the row's AdditionalDataItems entry, and its Visibility goes through DictionaryKeyToVisibilityConverter with the same Name. That visibility test is the only per-row gate in the markup: if the row has the key, the editor appears, and nothing there ties its ability to take input to the state of the row. The header is the only argument, so a caller cannot ask for anything different.

That leaves a gap between hidden and editable. A row may well have a value worth seeing that should not be changed just now. The preview wrapper builds these columns and also creates a multi-select check box column, so its rows probably carry a selection flag, and a column editable only on selected rows is a natural thing to want. Swapping in the read-only text block template does not help, because a template chosen for the column applies to every row in it.

I want the gate to be a property path handed in by the caller, with the template binding IsEnabled to it. A plain read-only boolean argument would be simpler, but it would be fixed when the template is parsed and would be the same for every row, which is the very limit I am trying to remove. A binding is evaluated against each row and follows its change notifications. Using IsEnabled also lets one attribute serve all three controls, since it comes from UIElement, whereas read-only properties would have to be checked control by control.

The argument is optional and last, defaulting to null, so the preview wrapper's existing calls, which pass only the header, still compile and mean the same thing. When the path is null or empty I leave the attribute out altogether, rather than writing IsEnabled as True. A local value would override whatever SageTextBoxStyle, AdditionalDataComboBoxStyle or SageRadDatepickerStyle may set for that property, and existing columns should not be exposed to that. With no path the markup comes out character for character as it does today.

Take a header named Grade. Today the text box has its Text binding on AdditionalDataItems[Grade].Value, its Visibility binding, the error template and the style, and no IsEnabled at all. Called with the header alone, the new code produces that same element. Called with Grade and IsSelected, it produces the same element plus IsEnabled="{Binding IsSelected}" just before the closing slash. A row with the Grade key and IsSelected false then shows its value in a disabled box, and setting the flag to true opens it, provided the row raises a change notification. A row without the key stays hidden either way.

Brace handling needs some care, because these strings pass through AppendFormat and the literal braces are doubled. The attribute text goes in as an argument, and arguments are not scanned for placeholders, so its single braces must stay single. Building it by simple concatenation in one private helper keeps that rule in one spot and stops the three templates drifting apart. The text starts with its own space, so it can sit directly after the previous attribute's closing quote, including in the date picker, whose element ends without a space before the slash.

The path is written into the markup as it stands, just as Name already is, so it has to be something a binding accepts inside an attribute; I say so in a comment. If the path does not exist on the row, the binding has no value to supply and IsEnabled falls back to its default of true, so a mistyped path leaves the editor open instead of locking it. The flag also governs only what the user does in the cell: code that sets the row's value directly is unaffected, and whether batch choices should respect it still has to be checked separately.

A test needs an STA thread and the static resources the templates refer to. It should load each of the three templates with and without a path, check that IsEnabled has no local value in the second case, and check that in the first it follows a notifying row property in both directions. One row lacking the key should confirm that the editor remains collapsed or hidden, whatever the flag says.

@@ -35,37 +35,52 @@
             return (DataTemplate)XamlReader.Parse(dataTemplateSb.ToString(), GenerateParserContext());
         }
 
-        public static DataTemplate CreateTextBoxDataTemplateFromHeader(HeaderDTO item)
+        public static DataTemplate CreateTextBoxDataTemplateFromHeader(HeaderDTO item, string isEnabledPath = null)
         {
             var dataTemplateSb = new StringBuilder();
             dataTemplateSb.AppendFormat("<DataTemplate x:Key=\"{0}\">", item.Name);
             // Two-way with ValidatesOnDataErrors, so row errors show through
             // TriangleErrorTemplate; that key and SageTextBoxStyle must be available to this
             // markup as static resources.
-            dataTemplateSb.AppendFormat("<TextBox Text=\"{{Binding AdditionalDataItems[{0}].Value, Mode=TwoWay, ValidatesOnDataErrors=True}}\" Visibility=\"{{Binding AdditionalDataItems.Keys, Converter={{conv:DictionaryKeyToVisibilityConverter}}, ConverterParameter='{0}'}}\" Validation.ErrorTemplate=\"{{StaticResource TriangleErrorTemplate}}\" Style=\"{{StaticResource SageTextBoxStyle}}\" />", item.Name);
+            // With an isEnabledPath the box accepts input only while that boolean property of
+            // the row is true; the value itself stays on show.
+            dataTemplateSb.AppendFormat(
+                "<TextBox Text=\"{{Binding AdditionalDataItems[{0}].Value, Mode=TwoWay, ValidatesOnDataErrors=True}}\" Visibility=\"{{Binding AdditionalDataItems.Keys, Converter={{conv:DictionaryKeyToVisibilityConverter}}, ConverterParameter='{0}'}}\" Validation.ErrorTemplate=\"{{StaticResource TriangleErrorTemplate}}\" Style=\"{{StaticResource SageTextBoxStyle}}\"{1} />",
+                item.Name,
+                BuildIsEnabledAttribute(isEnabledPath));
             dataTemplateSb.Append("</DataTemplate>");
             return (DataTemplate)XamlReader.Parse(dataTemplateSb.ToString(), GenerateParserContext());
         }
 
-        public static DataTemplate CreateComboBoxDataTemplateFromHeader(HeaderDTO item)
+        public static DataTemplate CreateComboBoxDataTemplateFromHeader(HeaderDTO item, string isEnabledPath = null)
         {
             var dataTemplateSb = new StringBuilder();
             dataTemplateSb.AppendFormat("<DataTemplate x:Key=\"{0}\">", item.Name);
             // The options come from AdditionalComboItems[Name] on the DataContext of the ancestor
             // RadGridView, found by walking up the tree, while the chosen value is written to the
             // row's own AdditionalDataItems entry.
-            dataTemplateSb.AppendFormat("<telerik:RadComboBox Style=\"{{StaticResource AdditionalDataComboBoxStyle}}\" ItemsSource=\"{{Binding DataContext.AdditionalComboItems[{0}], RelativeSource={{RelativeSource FindAncestor, AncestorType={{x:Type telerik:RadGridView}}}}}}\" Visibility=\"{{Binding AdditionalDataItems.Keys, Converter={{conv:DictionaryKeyToVisibilityConverter}}, ConverterParameter='{0}'}}\" SelectedItem=\"{{Binding AdditionalDataItems[{0}].Value, Mode=TwoWay, ValidatesOnDataErrors=True}}\" Validation.ErrorTemplate=\"{{StaticResource TriangleErrorTemplate}}\" />", item.Name);
+            // isEnabledPath, when given, is looked up on the row as well, not on the grid's
+            // DataContext.
+            dataTemplateSb.AppendFormat(
+                "<telerik:RadComboBox Style=\"{{StaticResource AdditionalDataComboBoxStyle}}\" ItemsSource=\"{{Binding DataContext.AdditionalComboItems[{0}], RelativeSource={{RelativeSource FindAncestor, AncestorType={{x:Type telerik:RadGridView}}}}}}\" Visibility=\"{{Binding AdditionalDataItems.Keys, Converter={{conv:DictionaryKeyToVisibilityConverter}}, ConverterParameter='{0}'}}\" SelectedItem=\"{{Binding AdditionalDataItems[{0}].Value, Mode=TwoWay, ValidatesOnDataErrors=True}}\" Validation.ErrorTemplate=\"{{StaticResource TriangleErrorTemplate}}\"{1} />",
+                item.Name,
+                BuildIsEnabledAttribute(isEnabledPath));
             dataTemplateSb.Append("</DataTemplate>");
             return (DataTemplate)XamlReader.Parse(dataTemplateSb.ToString(), GenerateParserContext());
         }
 
-        public static DataTemplate CreateDateTimePickerDataTemplateFromHeader(HeaderDTO item)
+        public static DataTemplate CreateDateTimePickerDataTemplateFromHeader(HeaderDTO item, string isEnabledPath = null)
         {
             var dataTemplateSb = new StringBuilder();
             dataTemplateSb.AppendFormat("<DataTemplate x:Key=\"{0}\">", item.Name);
             // Uses UpdateSourceTrigger=PropertyChanged, so each date change reaches the row at
             // once instead of on focus loss, which is the TextBox default.
-            dataTemplateSb.AppendFormat("<telerik:RadDatePicker Style=\"{{StaticResource SageRadDatepickerStyle}}\" DateSelectionMode=\"Day\" SelectedValue=\"{{Binding AdditionalDataItems[{0}].Value, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged, ValidatesOnDataErrors=True}}\" Validation.ErrorTemplate=\"{{StaticResource TriangleErrorTemplate}}\" Visibility=\"{{Binding AdditionalDataItems.Keys, Converter={{conv:DictionaryKeyToVisibilityConverter}}, ConverterParameter='{0}'}}\"/>", item.Name);
+            // isEnabledPath optionally names the boolean row property that opens the picker for
+            // input.
+            dataTemplateSb.AppendFormat(
+                "<telerik:RadDatePicker Style=\"{{StaticResource SageRadDatepickerStyle}}\" DateSelectionMode=\"Day\" SelectedValue=\"{{Binding AdditionalDataItems[{0}].Value, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged, ValidatesOnDataErrors=True}}\" Validation.ErrorTemplate=\"{{StaticResource TriangleErrorTemplate}}\" Visibility=\"{{Binding AdditionalDataItems.Keys, Converter={{conv:DictionaryKeyToVisibilityConverter}}, ConverterParameter='{0}'}}\"{1}/>",
+                item.Name,
+                BuildIsEnabledAttribute(isEnabledPath));
             dataTemplateSb.Append("</DataTemplate>");
             return (DataTemplate)XamlReader.Parse(dataTemplateSb.ToString(), GenerateParserContext());
         }
@@ -103,6 +118,21 @@
             return (Style)XamlReader.Parse(dataTemplateSb.ToString(), GenerateParserContext());
         }
 
+        private static string BuildIsEnabledAttribute(string isEnabledPath)
+        {
+            // Without a path no attribute is written at all, so the control's style keeps its
+            // say over IsEnabled.
+            if (string.IsNullOrEmpty(isEnabledPath))
+            {
+                return string.Empty;
+            }
+
+            // The result is passed to AppendFormat as an argument, so its braces are single. The
+            // leading space separates it from the attribute before it. Like Name, the path is
+            // written unescaped and must stay valid inside a binding.
+            return " IsEnabled=\"{Binding " + isEnabledPath + "}\"";
+        }
+
         private static ParserContext GenerateParserContext()
         {
             // The empty prefix is the default WPF namespace; conv points at this assembly's
